List numbering is lost when the input is not in one particular order. A list reference that stands before the definition it points at never gets a style, and a paragraph or style whose list format is read before the definitions silently ends up without its list. Reading should give the same numbering whichever comes first, including the per-level overrides that belong to a reference. Ids that no definition covers must stay without effect, and input in the usual order must give the result it gives today. If a reference id occurs twice, the first one that resolves should count.

List numbering goes through two hops. A list format carries a reference id, ListStyleNameMap turns that id into a style name, and the entry in that map only exists because a reference element pointed at an abstract id already registered in LinkTargets. Both hops are looked up at the moment the element is read, and neither is tried again. That makes the result depend on input order.

The first hop fails in ReadListFormat. When the id is not a key of ListStyleNameMap, the branch that applies the style is not entered, and there is no other branch. The level number may already be set, but no style is applied and no LFOStyleName is assigned. Nothing records that the format is still waiting for its list.

The second hop fails in the reference element. The mapping is only made when LinkTargets already contains the abstract id, and ReadListDefinitions hands each reference over as soon as it meets it. A definition that follows is registered too late, and every list format using that reference id then falls into the first failure as well.

Take a container holding reference "3" pointing at abstract id "7", followed by definition "7". Under the present lines the reference is read while LinkTargets has no "7", so "3" never becomes a key, and a paragraph with id "3" gets no list. Under the new lines the reference is set aside, "7" is registered, the reference is then read, "3" maps to the name of that style, and the paragraph gets it.

For the container I choose to buffer every reference element and read them all after the loop. The loop already has a precedent in the picture branch, which works on a buffered copy and sets readerAdvanced so that no second Read skips a sibling. ReadNodeToStream gives me the copy, and the same flag keeps the walk correct, since the whole reference element is consumed by the copying.

The alternative is to keep reading references immediately and only note the id pairs that fail. I do not like it, because the children of a reference also produce overrides, and creating an override probably takes the number of mapped ids into account. Noting only the pair would create such an override before its mapping exists, with a different number than ordered input gives. Reading the whole element later keeps mapping and overrides in their usual sequence.

Buffering all references rather than only the unresolvable ones also keeps things simple and stable. They are read in input order, so with definitions first the maps fill in the same sequence as now. It costs one small memory stream per reference. Peeking into each element to decide whether to wait would need that copy anyway.

The buffered references have to be read before ExitNamespace, because the attribute lookups go through namespaceUris and the loop runs inside the entered namespace. Applying waiting list formats needs no namespace, so that comes last, when every mapping and override of the container is in place.

For list formats I keep a list of pairs, the format and its reference id, for ids that have no style name yet. The lookup, the linkAliases redirection, ApplyStyle and the LFOStyleName assignment move into one method that reports whether the id was known. ReadListFormat calls it at once, and the end of ReadListDefinitions calls it again for whatever is waiting. Sharing it means that a late format gets the same alias and override treatment as an early one.

A waiting entry must not override something read later for the same format. If a format first carries "5", which is unknown, and is then read again as an empty list or with "2", the newer value has to stand. So each non-empty reference id first drops any entry still waiting for that same format object, compared by reference. This also guarantees at most one entry per format, at the price of a scan through the waiting list, which stays empty for well-ordered input without unknown ids.

Ids that never resolve keep their present effect, which is none. A paragraph with id "9" and no such reference is remembered, the pass after the definitions finds nothing, and the entry simply stays in the list; its format is untouched apart from the level. Keeping it rather than discarding it lets a later container still supply the id. The entries live in a field of the reader, so I assume one reader serves one document, which the existing maps probably assume too; that is still worth checking.

Two visible differences remain. Formats read early now receive a style and, where one exists, an override name, but only once ReadListDefinitions finishes, so code that copies such a format before then would miss it; whether any does has to be checked. And if reference id "3" appears twice, first pointing ahead to "7" and then back to "1", today the second one wins because the first is dropped. Now the first wins, which agrees with the rule that the first mapping for an id counts.

The level deserves a thought. When the level child comes before the id child, the present code sets ListLevelNumber and then calls ApplyStyle, and a late application follows that same sequence. When the id child comes first, the late case reverses it. ApplyStyle probably leaves the level alone, since otherwise the first sequence would already lose it, but I want a test on that. Callers pass ReadListDefinitions only the reader and ReadListFormat the reader and the format, so both signatures stay as they are.

The tests should read the same content in both orders and compare style name, level and LFOStyleName. They should cover a reference ahead of its definition, with and without a level override; a list format read before the definitions; an id with no reference; a format that waits on one id and is then read again with another or as an empty list; and a repeated reference id. One case with several adjacent references and no whitespace between them should confirm that buffering skips no sibling.

@@ -5,11 +5,14 @@
  * which adds a ListStyle to the document and records its id in LinkTargets. ReadListStyleReference
  * maps a reference id to that style name in ListStyleNameMap and passes overrides to
  * ReadListOverride, which records the created ListOverride in ResolvedStyles. ReadListFormat
- * resolves ids through both maps, so definitions must be read before the list formats that use
- * them.
+ * resolves ids through both maps. The order of the input does not matter: reference elements are
+ * buffered and read after all definitions of their container, and a list format whose id has no
+ * style name yet waits in pendingListFormats until ReadListDefinitions has finished.
  */
 using System;
 
+using System.Collections.Generic;
+
 using System.IO;
 
 using System.Xml;
@@ -27,21 +30,47 @@
 {
 	#region Lists
 	/// <summary>
+	/// A list format together with the reference id that had no entry in ListStyleNameMap when the
+	/// format was read.
+	/// </summary>
+	private sealed class PendingListFormat
+	{
+		private readonly ListFormat target;
+		private readonly string referenceId;
+
+		public PendingListFormat(ListFormat target, string referenceId)
+		{
+			this.target = target;
+			this.referenceId = referenceId;
+		}
+
+		public ListFormat Target
+		{
+			get { return target; }
+		}
+
+		public string ReferenceId
+		{
+			get { return referenceId; }
+		}
+	}
+	/// <summary>
+	/// List formats waiting for their definitions, in the order they were read. A format occurs at
+	/// most once, because ReadListFormat drops its old entry before it adds a new one.
+	/// </summary>
+	private List<PendingListFormat> pendingListFormats = new List<PendingListFormat>();
+	/// <summary>
 	/// Fills listFormat from the children of the current element, reading until a node with the
 	/// element's own local name. A level value is parsed and capped at 8, so 12 becomes 8. A
-	/// reference id is turned into a style name through ListStyleNameMap, possibly redirected
-	/// through linkAliases, and applied. The ListOverride name stored in ResolvedStyles for that id
-	/// becomes LFOStyleName.
+	/// reference id is applied through ApplyListReference. When the id has no style name yet, the
+	/// format is kept in pendingListFormats and completed after the list definitions are read.
 	/// </summary>
 	private void ReadListFormat(XmlReader xmlReader, ListFormat listFormat)
 	{
 		#region var
 		string strReference = null;
 		int level = 0;
-		string listStyleNameP = null;
 		string listStyleId = null;
-		string style = null;
-		ListStyle listStyleB = null;
 		string localName;
 		string name = xmlReader.LocalName;
 		#endregion
@@ -71,37 +100,15 @@
 					listStyleId = xmlReader.GetAttribute(BookmarkStart.b("", 17), namespaceUris[BookmarkStart.b("", 17)]);
 					if (!string.IsNullOrEmpty(listStyleId))
 					{
+						// The id read last counts, so an earlier one must not be applied later.
+						ForgetPendingListFormat(listFormat);
 						if (listStyleId == BookmarkStart.b("", 17))
 						{
 							listFormat.IsEmptyList = true;
 						}
-						else if (ListStyleNameMap().ContainsKey(listStyleId))
+						else if (!ApplyListReference(listFormat, listStyleId))
 						{
-							style = ListStyleNameMap()[listStyleId];
-							// BaseListStyleName is read from the result directly, so the name must
-							// belong to a style already in document.ListStyles.
-							listStyleB = document.ListStyles.FindByName(style);
-							if (linkAliases != null
-								&& listStyleB.BaseListStyleName != null
-								&& listStyleB.BaseListStyleName != string.Empty
-								&& linkAliases.ContainsKey(listStyleB.BaseListStyleName))
-							{
-								// The alias replaces the style name only when the alias is itself
-								// a known reference id; otherwise the first name is kept.
-								listStyleNameP = linkAliases[listStyleB.BaseListStyleName];
-								if (ListStyleNameMap().ContainsKey(listStyleNameP))
-								{
-									style = ListStyleNameMap()[listStyleNameP];
-								}
-							}
-							if (style != null)
-							{
-								listFormat.ApplyStyle(style);
-							}
-							if (ResolvedStyles().ContainsKey(listStyleId))
-							{
-								listFormat.LFOStyleName = ResolvedStyles()[listStyleId];
-							}
+							pendingListFormats.Add(new PendingListFormat(listFormat, listStyleId));
 						}
 					}
 				}
@@ -110,9 +117,69 @@
 		}
 	}
 	/// <summary>
+	/// Turns referenceId into a style name through ListStyleNameMap, possibly redirected through
+	/// linkAliases, and applies it to listFormat. The ListOverride name stored in ResolvedStyles
+	/// for that id becomes LFOStyleName. Returns false and leaves listFormat alone when the id has
+	/// no style name.
+	/// </summary>
+	private bool ApplyListReference(ListFormat listFormat, string referenceId)
+	{
+		#region var
+		string style;
+		string aliasId;
+		ListStyle listStyle;
+		#endregion
+		if (!ListStyleNameMap().ContainsKey(referenceId))
+		{
+			return false;
+		}
+		style = ListStyleNameMap()[referenceId];
+		// BaseListStyleName is read from the result directly, so the name must belong to a style
+		// already in document.ListStyles.
+		listStyle = document.ListStyles.FindByName(style);
+		if (linkAliases != null
+			&& listStyle.BaseListStyleName != null
+			&& listStyle.BaseListStyleName != string.Empty
+			&& linkAliases.ContainsKey(listStyle.BaseListStyleName))
+		{
+			// The alias replaces the style name only when the alias is itself a known reference
+			// id; otherwise the first name is kept.
+			aliasId = linkAliases[listStyle.BaseListStyleName];
+			if (ListStyleNameMap().ContainsKey(aliasId))
+			{
+				style = ListStyleNameMap()[aliasId];
+			}
+		}
+		if (style != null)
+		{
+			listFormat.ApplyStyle(style);
+		}
+		if (ResolvedStyles().ContainsKey(referenceId))
+		{
+			listFormat.LFOStyleName = ResolvedStyles()[referenceId];
+		}
+		return true;
+	}
+	/// <summary>
+	/// Drops the entry of listFormat from pendingListFormats, if there is one. Formats are compared
+	/// by reference, since two paragraphs can hold equal formats.
+	/// </summary>
+	private void ForgetPendingListFormat(ListFormat listFormat)
+	{
+		for (int i = pendingListFormats.Count - 1; i >= 0; i--)
+		{
+			if (object.ReferenceEquals(pendingListFormats[i].Target, listFormat))
+			{
+				pendingListFormats.RemoveAt(i);
+				return;
+			}
+		}
+	}
+	/// <summary>
 	/// An empty element returns at once. Non-element nodes are skipped up to the first element,
 	/// which must have the expected name or an XmlException is thrown. The namespace is entered
-	/// before the loop and exited after it.
+	/// before the loop and exited after the buffered references have been read. List formats that
+	/// were waiting for these definitions are applied last.
 	/// </summary>
 	private void ReadListDefinitions(XmlReader xmlReader)
 	{
@@ -137,6 +204,8 @@
 			throw new XmlException(BookmarkStart.b("", 8) + xmlReader.LocalName);
 		}
 		string name = xmlReader.LocalName;
+		// Filled in input order by the loop and read after it.
+		List<MemoryStream> referenceStreams = new List<MemoryStream>();
 		EnterNamespace(xmlReader, BookmarkStart.b("", 8));
 		// Children that have already moved the reader past their element report it through this
 		// flag, so the loop does not call Read again and skip the next sibling.
@@ -164,7 +233,10 @@
 				}
 				else if (localName == BookmarkStart.b("", 8))
 				{
-					readerAdvanced = ReadListStyleReference(xmlReader);
+					// The definition a reference points at may still follow, so the element is
+					// only buffered here. Buffering moves the reader past it.
+					referenceStreams.Add(ReadNodeToStream(xmlReader));
+					readerAdvanced = true;
 				}
 				if (!readerAdvanced)
 				{
@@ -177,7 +249,41 @@
 			}
 			SkipWhitespace(xmlReader);
 		}
+		// The references look up attributes through namespaceUris, so they are read before the
+		// namespace is exited.
+		ReadListStyleReferences(referenceStreams);
 		ExitNamespace();
+		ApplyPendingListFormats();
+	}
+	/// <summary>
+	/// Reads the buffered reference elements in input order. It must run after every definition of
+	/// the container has been registered in LinkTargets.
+	/// </summary>
+	private void ReadListStyleReferences(List<MemoryStream> referenceStreams)
+	{
+		foreach (MemoryStream referenceStream in referenceStreams)
+		{
+			referenceStream.Position = 0;
+			// Each element has a reader of its own, so there is no sibling to skip and the result
+			// is not needed.
+			ReadListStyleReference(XmlReaderFactory.Create(referenceStream));
+		}
+	}
+	/// <summary>
+	/// Applies the list formats whose reference id has a style name by now, in the order they were
+	/// read. The others stay in pendingListFormats, so a later container can still supply the id.
+	/// </summary>
+	private void ApplyPendingListFormats()
+	{
+		List<PendingListFormat> stillPending = new List<PendingListFormat>();
+		foreach (PendingListFormat pending in pendingListFormats)
+		{
+			if (!ApplyListReference(pending.Target, pending.ReferenceId))
+			{
+				stillPending.Add(pending);
+			}
+		}
+		pendingListFormats = stillPending;
 	}
 	/// <summary>
 	/// Copies the current node into a MemoryStream and rewinds it to 0 so the returned reader
@@ -191,8 +297,9 @@
 	}
 	/// <summary>
 	/// The id attribute of the reference element becomes referenceId for all of its children.
-	/// Returns true when the loop ends on a start element with the expected name, so the caller
-	/// does not read past it. An empty element returns false.
+	/// Returns true when the loop ends on a start element with the expected name, so a caller that
+	/// shares its reader with sibling elements does not read past it. An empty element returns
+	/// false.
 	/// </summary>
 	private bool ReadListStyleReference(XmlReader xmlReader)
 	{
@@ -231,8 +338,9 @@
 			if (localName == BookmarkStart.b("", 12))
 			{
 				abstractId = xmlReader.GetAttribute(BookmarkStart.b("", 12), namespaceUris[BookmarkStart.b("", 12)]);
-				// The mapping is added only when ReadListStyle registered the abstract id and
-				// referenceId is not yet mapped, so the first mapping for a reference id wins.
+				// All definitions of the container are registered by now, so an abstract id that is
+				// missing from LinkTargets has no definition and its reference stays unmapped. The
+				// first mapping for a reference id wins.
 				if (LinkTargets().ContainsKey(abstractId) && !ListStyleNameMap().ContainsKey(referenceId))
 				{
 					ListStyleNameMap().Add(referenceId, LinkTargets()[abstractId]);
